The curve drawn from a linkable object to its next one does not reliably follow the object's state. Linking an object while it is hidden still draws a curve, though the documentation of Line says there is none. Moving a hidden object leaves the curve arriving from its visible previous object pointing at the old spot. We want a curve to exist exactly when an object has a next one and is not itself hidden, and to match both ends fully whenever either end is updated, relinked, shown or given a new velocity. Otherwise the editor shows misleading paths.

The curve between two linked objects belongs to the object at its start and is kept in m_kLine. Four members work on it today: the Hidden setter, the Next setter, the Velocity setter and Update. Each carries its own idea of when the curve should exist and which properties to fill in, and those ideas do not agree. That disagreement is the cause of the trouble.

The Next setter is the clearest case. When the new next object is not null, it creates a GameBezierCurve if m_kLine is null, fills in both ends and calls Update(true) on it. It never looks at Hidden. The summary on Line promises null when there is no next object or the object is hidden, so the setter breaks a rule the class states about itself.

Take an object A with Hidden true and no links, and an object B. Setting A.Next = B under the present lines gives A.Line a live curve from an object nobody can see. With the new lines the same assignment links both sides and leaves A.Line null. Setting A.Hidden to false afterwards draws the curve, because the next object is known by then.

This is probably also what happens on load. FixupObject sets the links after every object is built, and if the hidden state is restored by the base class before that, a hidden object gets its curve back when a document opens. I infer that order rather than know it, but the remedy does not depend on it: whichever comes first, the link or the hidden state, the result is the same.

The second gap is in Update. The whole refresh sits inside a test that the object is not hidden, and that covers two different curves: the object's own, and the one arriving from m_kPrevious. Skipping the first is harmless when there is none to draw. Skipping the second is wrong, because that curve belongs to the previous object, which may well be visible.

Some numbers make it concrete. A sits at (0, 0, 0) and is visible, B sits at (100, 0, 0) and is A's next, and B is hidden. B then moves to (200, 0, 0) and its Update runs. Today A.Line.End stays at (100, 0, 0), because B's hidden state suppresses the refresh. With the new lines B asks A to refresh its curve, and A.Line.End becomes (200, 0, 0). Whether the editor often moves hidden objects still has to be checked, but a stale end is wrong whenever it happens.

I could patch each place separately: add a Hidden test to the Next setter and move the brace in Update. That fixes both symptoms and leaves four copies of nearly the same assignments, which is how they drifted apart. So I prefer one private method, RefreshLinkCurve, that first decides whether the curve may exist, removes it if not, creates it if missing, then writes position, direction and velocity for both ends and updates it. Every other member only says that something has changed.

The rule inside it is short: if m_kNext is null or the object is hidden, there is no curve; otherwise there is one. A hidden next object does not count. Today hiding an object deletes only its own curve and leaves the arriving one in place, and I keep that. Dropping a curve when either end is hidden would be a defensible design, but it would alter what users see for partly hidden chains, and nothing in the present code asks for it. The comment on Line should say so, as it is easy to assume otherwise.

Two curves touch each object, so a second small method, RefreshTouchingCurves, refreshes our own and then asks the previous object to refresh the one it owns. Update and the Velocity setter both need exactly that pair. Hiding or showing affects only the object's own curve, so the Hidden setter calls the single refresh. The Next setter also needs only its own curve, since the link it changes is the outgoing one.

The order in the Next setter matters. The symmetric hook-up through m_kNext.Previous must stay ahead of the refresh, so that both links are settled when the curve is shaped. The Previous setter assigns m_kPrevious.Next only when that link does not already point at it, so the hook-up does not bounce back. Setting Next to null reaches the refresh with m_kNext null, and the curve is cleaned up just as it is now. Assigning through Previous ends in the same Next setter, so it gets the same rule without any code of its own.

The Velocity setter changes slightly in what it writes. Today it sets only StartVelocity on our curve and EndVelocity on the arriving one. Going through the shared refresh, it also rewrites positions and directions, which are the values the curve ought to hold anyway. Raising a velocity from 25 to 40 still gives 40 at the start of our curve and 40 at the end of the previous one. Likewise, showing an object that already has a curve now reshapes it instead of leaving it alone. The extra cost is a few assignments before an Update(true) that the Velocity setter already pays for.

The Hidden setter stores the value through base.Hidden and the refresh then reads Hidden back, rather than testing the value it was given. This assumes the base property returns what was just stored, which Update already leans on when it asks for this.Hidden. If the base class sets Hidden during construction, m_kNext is still null and the refresh only tries to remove a curve that does not exist, so the shared line group is not touched too early.

Callers see the same public surface. WaypointMode assigns Current.Previous and the world code sets Next on the end of a chain, and neither has to know about curves. The one visible difference in the API is that Line is null on a hidden object that was linked while hidden. Any code that reads Line probably copes with null already, since hiding a linked object gives null today, but a quick check of its readers is worthwhile.

Tests should pin the rule rather than the helper methods. Linking from a hidden object leaves Line null and both links set; showing it produces a curve whose End equals the next object's Position; hiding it again returns Line to null. A hidden next object that moves and is updated must pull the visible previous object's Line.End along. Relinking a visible object to a different next one should keep a curve that ends at the new target, and setting Next to null should remove it. A velocity change in the middle of a chain of three should appear at the start of one curve and the end of the other.

@@ -14,6 +14,10 @@
 	/// subclassed off of GameObject for easier use.
 	/// 
 	/// This handles things like the MiscMarkers, etc.
+	/// 
+	/// Each object owns the curve that leads to its next object.  The curve exists exactly 
+	/// when there is a next object and this object is not hidden; RefreshLinkCurve() is the 
+	/// one place that applies this rule.
 	/// </summary>
 	public class LinkableGameObject : GameObject
 	{		
@@ -24,11 +28,14 @@
 		static Hashtable ms_kLineGroupHash = new Hashtable();
 
 		/// <summary>
-		/// The GameLine to show the link
+		/// The line group that our link curve is drawn in
 		/// </summary>
 		GameLineGroup	m_kLineGroup;
 		LinkableGameObject	m_kNext;
 		LinkableGameObject	m_kPrevious;
+		/// <summary>
+		/// The curve to the next object. Only RefreshLinkCurve and RemoveLinkCurve may set it.
+		/// </summary>
 		GameBezierCurve	m_kLine;		
 		string m_sLinkingTrait = string.Empty;
 		/// <summary>
@@ -100,46 +107,9 @@
 			{
 				base.Hidden = value;
 
-				// Showing the object builds the curve to the next object only if none exists;
-				// hiding it destroys the curve. No curve is built when there is no next object.
-				if (!value)
-				{
-					//
-					// Create a line to next object
-					//
-					if (m_kLine == null && m_kNext != null)
-					{
-						m_kLine = new GameBezierCurve(m_kLineGroup);
-						// The curve runs red at this end and green at the next object's end, so
-						// the colours show the chain's direction.
-						m_kLine.StartColor = new Color4(255, 0, 0, 255);
-
-						m_kLine.Start = Position;
-						Vector3D kStart = this.Rotation.ZVector;
-						kStart.Normalize();
-						m_kLine.StartDirection = kStart;
-						m_kLine.StartVelocity = this.Velocity;
-						
-						m_kLine.EndColor = new Color4(0, 255, 0, 255);
-						m_kLine.End = m_kNext.Position;
-						Vector3D kEnd = m_kNext.Rotation.ZVector;
-						kEnd.Normalize();
-						m_kLine.EndDirection = kEnd;
-						m_kLine.EndVelocity = m_kNext.Velocity;
-						m_kLine.Update(true);
-					}
-				}
-				else // value == true
-				{
-					//
-					// Delete the line
-					//
-					if (m_kLine != null)
-					{
-						m_kLine.CleanUp(true);
-						m_kLine = null;
-					}
-				}
+				// Showing the object draws the curve to the next object, if there is one; hiding
+				// it destroys the curve. The curve from the previous object is not ours to hide.
+				RefreshLinkCurve();
 			}
 		}
 		//
@@ -163,54 +133,18 @@
 						old.Previous = null;
 					}
 					
-					if (m_kNext != null)
+					//
+					// Hook up symmetrically.
+					//
+					if (m_kNext != null && m_kNext.Previous != this)
 					{
-						//
-						// Hook up symmetrically.
-						//
-						if (m_kNext.Previous != this)
-						{
-							m_kNext.Previous = this;
-						}
-
-						//
-						// Create/set the line to the next object
-						//
-						if (m_kLine == null)
-						{
-							m_kLine = new GameBezierCurve(m_kLineGroup);
-							m_kLine.StartColor = new Color4(255, 0, 0, 255); 
-							m_kLine.EndColor = new Color4(0, 255, 0, 255);
-						}
-						// The curve leaves this object along its Z axis and arrives along the next
-						// object's Z axis, with each end's velocity as its tangent strength.
-						m_kLine.Start = Position;
-						Vector3D kStart = this.Rotation.ZVector;
-						kStart.Normalize();
-						m_kLine.StartDirection = kStart;
-						m_kLine.End = m_kNext.Position;
-						Vector3D kEnd = m_kNext.Rotation.ZVector;
-						kEnd.Normalize();
-						m_kLine.EndDirection = kEnd;
-
-						m_kLine.StartVelocity = Velocity;
-						m_kLine.EndVelocity = m_kNext.Velocity;
-
-						m_kLine.Update(true);
+						m_kNext.Previous = this;
 					}
-					else
-					{
-						//
-						// The next was supposed to be set to NULL
-						//		so, remove the line
-						//
-						if (m_kLine != null)
-						{
-							m_kLine.CleanUp(true);
-							m_kLine = null;
-						}
-						
-					} // end if... else... m_kNext != null
+
+					//
+					// Both links are settled now, so create, move or remove the line
+					//
+					RefreshLinkCurve();
 
 				} // end if... m_kNext != value
 			}
@@ -221,8 +155,8 @@
 			set 
 			{ 
 
-				// Mirrors the Next setter; only Next owns and draws the curve, so this setter just
-				// keeps both links in step.
+				// Mirrors the Next setter; the curve belongs to the object at its start and is
+				// refreshed by that object's Next setter, so this one just keeps both links in step.
 				if (value != this && m_kPrevious != value)
 				{
 					LinkableGameObject old = m_kPrevious;
@@ -238,8 +172,8 @@
 		}
 
 		/// <summary>
-		/// The curve from this object to its next one; null when there is no next object or the
-		/// object is hidden.
+		/// The curve from this object to its next one; null when there is no next object or this
+		/// object is hidden. Hiding the next object does not remove the curve.
 		/// </summary>
 		public GameBezierCurve Line
 		{
@@ -262,18 +196,7 @@
  				// Velocity shapes two curves: the start of our own and the end of the curve that
  				// arrives from the previous object.
  				m_fVelocity = value;
-				if (m_kLine != null)
-				{
-					m_kLine.StartVelocity = value;
-					m_kLine.Update(true);
-				}
-
-				if (m_kPrevious != null && m_kPrevious.Line != null)
-				{
-					LinkableGameObject kTemp = m_kPrevious;
-                    kTemp.Line.EndVelocity = value;
-					kTemp.Line.Update(true);
-				}
+				RefreshTouchingCurves();
 			}
 		}
 
@@ -285,47 +208,10 @@
 			//
 			// Update our connecting lines.
 			//
-			if (!this.Hidden)
-			{
-				if (m_kNext != null && m_kLine != null)
-				{
-					m_kLine.Start = Position;
-					Vector3D kStart = this.Rotation.ZVector;
-					kStart.Normalize();
-					m_kLine.StartDirection = kStart;
-					m_kLine.StartVelocity = Velocity;
-					m_kLine.End = m_kNext.Position;
-					Vector3D kEnd = m_kNext.Rotation.ZVector;
-					kEnd.Normalize();
-					m_kLine.EndDirection = kEnd;
-					m_kLine.EndVelocity = m_kNext.Velocity;
-					m_kLine.Update(true);
-				}
-				
-				// The curve from the previous object ends at this object, so it must be rebuilt
-				// when this object moves or turns.
-				if (m_kPrevious != null)
-				{
-                    LinkableGameObject kTemp = m_kPrevious;
-					if (kTemp.Line != null)
-					{
-						kTemp.Line.Start = kTemp.Position;
-						Vector3D kStart = kTemp.Rotation.ZVector;
-						kStart.Normalize();
-						kTemp.Line.StartDirection = kStart;
-						kTemp.Line.StartVelocity = kTemp.Velocity;
-						
-						kTemp.Line.End = Position;
-						Vector3D kEnd = Rotation.ZVector;
-						kEnd.Normalize();
-						kTemp.Line.EndDirection = kEnd;
-						kTemp.Line.EndVelocity = Velocity;
-
-						kTemp.Line.Update(true);
-					}
-					
-				}
-			}
+			// This is done for hidden objects too: a visible previous object still draws its
+			// curve to us, and that curve has to follow when we move or turn.
+			//
+			RefreshTouchingCurves();
 
 			//
 			// Call base
@@ -372,6 +258,77 @@
 
 
 			return bLoop;
+		}
+
+		/// <summary>
+		/// Brings the curve to the next object in step with the current state. It is removed when 
+		/// there is no next object or this object is hidden; otherwise it is created if needed 
+		/// and both of its ends are set again.
+		/// </summary>
+		private void RefreshLinkCurve()
+		{
+			if (m_kNext == null || this.Hidden)
+			{
+				RemoveLinkCurve();
+				return;
+			}
+
+			if (m_kLine == null)
+			{
+				m_kLine = new GameBezierCurve(m_kLineGroup);
+				// The curve runs red at this end and green at the next object's end, so
+				// the colours show the chain's direction.
+				m_kLine.StartColor = new Color4(255, 0, 0, 255);
+				m_kLine.EndColor = new Color4(0, 255, 0, 255);
+			}
+
+			// The curve leaves this object along its Z axis and arrives along the next
+			// object's Z axis, with each end's velocity as its tangent strength.
+			m_kLine.Start = Position;
+			m_kLine.StartDirection = GetLinkDirection();
+			m_kLine.StartVelocity = Velocity;
+
+			m_kLine.End = m_kNext.Position;
+			m_kLine.EndDirection = m_kNext.GetLinkDirection();
+			m_kLine.EndVelocity = m_kNext.Velocity;
+
+			m_kLine.Update(true);
+		}
+
+		/// <summary>
+		/// Refreshes both curves that touch this object: our own, and the one that arrives from 
+		/// the previous object. The previous object decides whether its curve is drawn.
+		/// </summary>
+		private void RefreshTouchingCurves()
+		{
+			RefreshLinkCurve();
+
+			if (m_kPrevious != null)
+			{
+				m_kPrevious.RefreshLinkCurve();
+			}
+		}
+
+		/// <summary>
+		/// Deletes the curve to the next object, if there is one.
+		/// </summary>
+		private void RemoveLinkCurve()
+		{
+			if (m_kLine != null)
+			{
+				m_kLine.CleanUp(true);
+				m_kLine = null;
+			}
+		}
+
+		/// <summary>
+		/// The unit vector along which curves leave and reach this object: its Z axis.
+		/// </summary>
+		private Vector3D GetLinkDirection()
+		{
+			Vector3D kDirection = this.Rotation.ZVector;
+			kDirection.Normalize();
+			return kDirection;
 		}
 
 		public override void Serialize(XmlNode kParent)
@@ -466,7 +423,8 @@
 
 		/// <summary>
 		/// Runs after all objects are loaded. Setting Next also sets the matching Previous, so a
-		/// node whose neighbour saved both links is linked once, not twice.
+		/// node whose neighbour saved both links is linked once, not twice. Hidden objects are
+		/// linked as well, but get their curve only when they are shown.
 		/// </summary>
 		public override void FixupObject(SLEDDoc doc, ObjectDepot depot)
 		{
